The cursor texture can get out of step with whether the player can act. If the player becomes static, or stops being static, while the mouse stays over an interactable, the old texture remains until the mouse leaves the target. The cursor should follow the player's state.

CheckCursor works out whether the mouse is over something the player can interact with. It calls UpdateCursor only when that result differs from hoverCursor. UpdateCursor picks the hover texture when hoverCursor is true and player.IsStatic is false. So the texture depends on two inputs, but it is refreshed when only one of them changes. If IsStatic flips while the hover result stays the same, nothing calls UpdateCursor again.

Two examples show the problem. The mouse rests on a nearby agent while the player can move, so the hover texture is set. Then the player becomes static. Each frame CheckCursor still gets result true, equal to hoverCursor, and skips the update. The hover texture stays, although HandleInteraction ignores clicks while the player is static. In the reverse case the player is static while hovering, so the normal texture is set. The player then becomes free to act, and the normal texture stays until the mouse moves off the target and back. After the fix, the first case switches to the normal texture on the next frame, and the second switches to the hover texture.

I want to record which texture was actually applied, in a new private field that UpdateCursor sets every time it applies a texture. CheckCursor then refreshes the cursor when the hover result changes, or when the texture that result calls for (result and not IsStatic) differs from the applied one. A simpler option is to call UpdateCursor every frame. I reject it because Cursor.SetCursor would then run every frame, which is exactly what the current check is meant to avoid. Comparing against the texture actually shown keeps SetCursor to real changes and catches both directions.

Edge cases: the inventory branch clears hoverCursor and calls UpdateCursor, which now resets the recorded state to false too, so the two flags stay consistent. The recorded flag can only be true when hoverCursor is true. Awake also goes through UpdateCursor, so it starts in step. The comment about the texture changing only on a hover flip becomes false and needs rewording. A test should hover a target, toggle IsStatic, and check that the texture changes within one frame in both directions without the mouse moving.

@@ -45,6 +45,11 @@
 
 		private bool hoverCursor = false;
 
+		/// <summary>
+		/// Whether the hover texture is the one currently applied to the cursor
+		/// </summary>
+		private bool hoverTextureShown = false;
+
 		private InteractableObject focusedObject;
 
 		private AI focusedAgent;
@@ -179,8 +184,9 @@
 					break;
 			}
 
-			// The cursor texture changes only when the hover state flips.
-			if (result != hoverCursor)
+			// The cursor texture changes when the hover state flips, or when the player's static
+			// state changes which texture the current hover state calls for.
+			if (result != hoverCursor || (result && !player.IsStatic) != hoverTextureShown)
 			{
 				hoverCursor = result;
 				UpdateCursor();
@@ -190,6 +196,10 @@
 		/// <summary>
 		/// Sets the cursor's image based on its state
 		/// </summary>
-		private void UpdateCursor() => UnityEngine.Cursor.SetCursor(hoverCursor && !player.IsStatic ? mouseHover : mouseNormal, Vector2.zero, UnityEngine.CursorMode.Auto);
+		private void UpdateCursor()
+		{
+			hoverTextureShown = hoverCursor && !player.IsStatic;
+			UnityEngine.Cursor.SetCursor(hoverTextureShown ? mouseHover : mouseNormal, Vector2.zero, UnityEngine.CursorMode.Auto);
+		}
 	}
 }
